Deleting entry rows of a form group, flat or recursive, does not run as one unit. Neither group delete opens a transaction, so if an exception breaks off the work part way, rows already deleted can stay deleted and a group tree can be left half removed. The raw delete by internal ID is already protected against this.

Both group deletes should either finish or leave the data as it was when an exception escapes. Inside a caller's own transaction they should take part in it, so an escaping exception also stops that transaction from committing. Failures merely reported in the returned results should not by themselves undo the rest.

Both group methods have the same shape today: build a BusinessDataWriter from the context, assign businessinfo, and return whatever the writer's DeleteFormGroup or DeleteFormGroupRecursive gives back. Nothing around the call ties its database work together. The comment in the recursive method says it outright: unlike the first Delete, neither group method opens a transaction scope itself. The header describes the raw delete as going through the same writer class inside a scope, so two paths over one writer give different guarantees.

That matters because a group delete is rarely a single statement. DeleteFormGroup takes an array of ids, and the recursive variant starts from one id and works through whatever hangs under it. I also know that BusinessDataWriter calls back into DeleteService.Delete with a list of group ids and with a list of primary keys, probably as separate steps of this very work. If each step commits on its own, an exception in a later step leaves the earlier ones in place.

Take DeleteFormGroup with Ids of 101, 102 and 103, where the writer throws on 103. Under the present lines the exception leaves the method and nothing here takes back 101 and 102; if the writer has already written those deletes and no caller holds a transaction, they remain. With the scope in place, the exception leaves the using block before trans.Complete is reached, disposal abandons the work, and all three rows are still there. The caller still gets the exception, but the data matches what it was before the call.

The recursive case is worse, because what remains is structurally wrong and not just incomplete. Suppose id 7 has children 8 and 9, and the failure comes after 8 is gone. Today the tree can end up with 7 and 9 but without 8, or with orphans if parents go first; which of the two depends on the writer's order. One scope around the whole DeleteFormGroupRecursive call makes that order irrelevant, since every level belongs to the same transaction.

I use KDTransactionScope with TransactionScopeOption.Required, the scope type this service already relies on for the raw delete. Required joins a transaction the caller already has and starts one otherwise. RequiresNew is the wrong choice: a group delete would then commit even if the caller's larger operation rolled back afterwards, and it could block on rows the caller has locked. Asking every caller to open a scope instead would leave the gap in place for whoever forgets.

I keep the scope in each method and do not introduce a shared helper. The two bodies differ only in the writer call, but a helper would need a delegate and would hide the point where Complete happens, all to save a few lines in two places. Writing the using block out also keeps the rule easy to read: Complete sits directly after the writer returns.

Results need some care. Both methods return an OperateResultCollection, which can presumably carry failures without anything being thrown. I do not turn those into a rollback, because callers may depend on the good rows going through while the bad ones are reported. So Complete runs whenever the writer returns normally, whatever the collection holds. The collection goes into a local first and is returned after Complete, from inside the using block, so disposal still runs before the caller receives it. If the commit itself fails, the caller gets an exception and not a list of successes that never reached the database.

One consequence is visible to callers. When the method joins an outer transaction and the writer throws, the outer transaction can no longer commit, even if the caller catches the exception and carries on. That is what taking part in a transaction means, and I think it is right for a delete, but it deserves a line in the documentation of both methods. The header sentence about the third way also needs to mention the scope, and the remark that neither group method opens one has to go because it becomes false.

One thing still has to be checked in the writer: whether some inner step opens its own Required scope, abandons it, and then reports the failure as a result without throwing. An abandoned inner scope dooms the shared transaction, so the outer commit would then raise an exception where a result list comes back now. If that path exists, it has to be settled in the writer, since swallowing the commit error here would hide a rollback.

Tests should pin down four things against a real database. A flat delete that throws on its last id leaves every row in place, and a recursive delete that throws below the top leaves the whole tree. A successful call removes the rows and returns the writer's collection. A successful call inside an outer scope that is never completed leaves the rows untouched, which proves the methods join and do not commit independently.

@@ -2,9 +2,10 @@
  * Deletes business documents by internal ID in three ways. A raw delete goes through
  * BusinessDataWriter inside a transaction scope. An operation-based delete resolves a
  * FormOperation from the form metadata and runs it through the Delete operation object. The third
- * way deletes entry rows in a named group, either flat or recursive. The form-ID overload only
- * loads the BusinessInfo and forwards to the metadata overload, so both use the same operation
- * lookup, and each call builds its own writer or operation object.
+ * way deletes entry rows in a named group, either flat or recursive, also through
+ * BusinessDataWriter and inside one transaction scope per call. The form-ID overload only loads
+ * the BusinessInfo and forwards to the metadata overload, so both use the same operation lookup,
+ * and each call builds its own writer or operation object.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Cache;
@@ -109,6 +110,9 @@
 
         /// <summary>
         /// 功能描述:删除表单的分录。
+        /// 整个删除在一个事务范围内执行：已有外层事务时加入外层事务，否则新建事务。
+        /// 删除过程中抛出异常时，本次删除的分录全部回滚；若已加入外层事务，外层事务也无法再提交。
+        /// 结果集合中报告的失败本身不会触发回滚，由调用方检查返回的结果。
         /// </summary>
         /// <param name="ctx">请求的上下文，用于描述请求的用户、组织、语言等；</param>
         /// <param name="info">元描述信息</param>
@@ -117,16 +121,30 @@
         /// <returns>ICollection<Kingdee.BOS.OperateResult></returns>
         public virtual OperateResultCollection DeleteFormGroup(Context ctx, BusinessInfo info, string groupId, object[] Ids)
         {
-            BusinessDataWriter writer = new BusinessDataWriter(ctx);
-            // The writer is built from the context alone, so its entity metadata must be assigned
-            // before DeleteFormGroup is called.
-            writer.businessinfo = info;
-            return writer.DeleteFormGroup(groupId, Ids);
+            // Required joins any ambient transaction; an exception from the writer skips Complete,
+            // so rows deleted before the failure are rolled back with the rest.
+            using (KDTransactionScope trans = new KDTransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                BusinessDataWriter writer = new BusinessDataWriter(ctx);
+                // The writer is built from the context alone, so its entity metadata must be
+                // assigned before DeleteFormGroup is called.
+                writer.businessinfo = info;
+                OperateResultCollection results = writer.DeleteFormGroup(groupId, Ids);
+
+                // Failures that are only reported in the results do not hold back the commit; the
+                // caller reads them from the returned collection.
+                //提交事务
+                trans.Complete();
+                return results;
+            }
         }
 
 
         /// <summary>
         /// 功能描述:递归删除表单的分录。
+        /// 整个递归过程在同一个事务范围内执行：已有外层事务时加入外层事务，否则新建事务。
+        /// 任何一级抛出异常时，已删除的各级分录全部回滚；若已加入外层事务，外层事务也无法再提交。
+        /// 结果集合中报告的失败本身不会触发回滚，由调用方检查返回的结果。
         /// </summary>
         /// <param name="ctx">请求的上下文，用于描述请求的用户、组织、语言等；</param>
         /// <param name="info">元描述信息</param>
@@ -135,12 +153,19 @@
         /// <returns>ICollection<Kingdee.BOS.OperateResult></returns>
         public virtual OperateResultCollection DeleteFormGroupRecursive(Context ctx, BusinessInfo info, string groupId, object id)
         {
-            // Same setup as DeleteFormGroup but with a single id and the writer's recursive
-            // variant; unlike the first Delete, neither group method opens a transaction scope
-            // itself.
-            BusinessDataWriter writer = new BusinessDataWriter(ctx);
-            writer.businessinfo = info;
-            return writer.DeleteFormGroupRecursive(groupId, id);
+            // Same setup and scope as DeleteFormGroup but with a single id and the writer's
+            // recursive variant. One scope spans the whole recursion, so an exception at any level
+            // also rolls back the levels already deleted and does not leave half a tree.
+            using (KDTransactionScope trans = new KDTransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                BusinessDataWriter writer = new BusinessDataWriter(ctx);
+                writer.businessinfo = info;
+                OperateResultCollection results = writer.DeleteFormGroupRecursive(groupId, id);
+
+                //提交事务
+                trans.Complete();
+                return results;
+            }
         }
 
     }
